Only the quit switch is forgiving about how it is written: it works bare or with a '-', '/' or '\' prefix. The input, tmp and delete switches are recognised only with a leading '/'. Someone who types "-tmp project" or "-delete project", as many command-line tools expect, gets no temp or delete command. The value is treated as an unknown path instead. The input, tmp and delete switches should also accept a leading '-', with case still ignored. The existing '/' forms must keep working exactly as they do now.

GetCommandOption classifies a single command-line value. It tests the switches first and then falls back to treating the value as a path. The quit test compares the lowered value against four spellings: bare, '-', '/' and '\'. The next three tests compare only against "/input", "/tmp" and "/delete". Anything else goes on to the path logic. A value without a colon is joined to the current directory, then checked as a media file, a project and a folder, and finally returned as UnKnown.

So "-tmp" today becomes "<cwd>\-tmp". That is neither a file nor a folder, so it comes back as UnKnown, and BuildMaterialCommand may turn it into an UnKnownCommand if it passes the UnKnown check. The operands that follow are never read as a temp project. "-delete" and "-input" behave the same way. The user gets no temp, delete or input command, and nothing says why. The quit switch already shows that the author meant to allow more than one prefix. The other three switches simply never got the same treatment.

I want one small private helper, IsSwitch, that takes the value and a bare switch name. It returns true when the lowered value equals the name with any accepted prefix in front. The prefixes live in one static array, SwitchPrefixes, holding "/" and "-". The three tests in GetCommandOption then read IsSwitch(commnadValue, "input"), "tmp" and "delete". The helper keeps the existing ToLower comparison instead of switching to an ordinal ignore-case compare, so case handling stays exactly what it is today, culture behaviour included.

I could copy the quit pattern and write out a second Equals line for each switch. That would make the chain of ors even longer, and a future prefix would have to be added in four places. I leave the quit test itself untouched. It also accepts the bare word and a backslash, which the other switches deliberately do not. Folding quit into the helper would either lose those forms or force the helper to take extra options for a single caller.

The backslash is left out on purpose. On Windows, "\tmp" or "\delete" is a legitimate path from the root of the current drive, and a folder with one of those names could really be meant as a directory to scan. Bare "input", "tmp" and "delete" also stay out, since they are ordinary relative names for files or folders. A leading '-' is far less likely to start a real file name, so accepting it is a small risk for a clear gain. I put this reasoning in the doc comment on the prefix array, so nobody later adds '\' without thinking about it.

Nothing in BuildMaterialCommand needs to change for this to work. Its switch-style cases read operands from args[0] with element 0 being the switch, and they never look at the switch text. The main caller passes args[0] together with the whole argument list, so "-tmp a b.vmp" flows into the TempProject branch just as "/tmp a b.vmp" does. One comment in the TempProject branch speaks of the "/tmp" switch alone, so I reword it to cover both spellings. The comment about case matching above the quit test gets a sentence about the new prefixes. The caller that computes isPath compares the result against CommandOption.Input and also requires the value to exist on disk. For "-tmp" that now yields a switch rather than a path, which is the intended difference. Whether that caller also searches for literal "/input" strings still has to be checked.

Two examples make the change concrete. "/TMP" lowers to "/tmp" and returns TempProject both before and after. "-Delete" returns UnKnown today, after being joined to the current directory. With the helper it returns DeleteProject without touching the file system. "\tmp" keeps its current path handling and usually ends up as UnKnown unless such a folder exists.

A test should confirm a few things. "-input", "-tmp" and "-delete" in any case map to Input, TempProject and DeleteProject. The '/' forms still map the same way. "\input", "\tmp", "\delete" and the bare words still fall through to path classification. Every existing quit spelling still returns Quit. It should also confirm that BuildMaterialCommand with "-tmp" and a collection of two entries, the switch and a valid project path, produces a temp project command with the flag left false.

@@ -98,8 +98,8 @@
                         }
                         else if (strList2.Count > 1)
                         {
-                            // With only the "/tmp" switch present there is no path at index 1,
-                            // so no command is built.
+                            // With only the tmp switch present ("/tmp" or "-tmp") there is no path
+                            // at index 1, so no command is built.
                             if (CommandBuildChecker.Check(strList2[1], CommandOption.Project))
                             {
                                 tempProjectParameterArgs.FileName = strList2[1];
@@ -138,22 +138,23 @@
         internal static CommandOption GetCommandOption(string commnadValue)
         {
             // Matching ignores case through ToLower, and quit is accepted bare or with a '-', '/'
-            // or '\' prefix, so "/QUIT" returns Quit.
+            // or '\' prefix, so "/QUIT" returns Quit. The input, tmp and delete switches accept a
+            // '/' or '-' prefix, so "-TMP" returns TempProject.
             if ("quit".Equals(commnadValue.ToLower()) ||
                 "-quit".Equals(commnadValue.ToLower()) ||
                 "/quit".Equals(commnadValue.ToLower()) ||
                 "\\quit".Equals(commnadValue.ToLower()))
                 return CommandOption.Quit;
 
-            if ("/input".Equals(commnadValue.ToLower()))
+            if (IsSwitch(commnadValue, "input"))
             {
                 return CommandOption.Input;
             }
 
-            if ("/tmp".Equals(commnadValue.ToLower()))
+            if (IsSwitch(commnadValue, "tmp"))
                 return CommandOption.TempProject;
 
-            if ("/delete".Equals(commnadValue.ToLower()))
+            if (IsSwitch(commnadValue, "delete"))
                 return CommandOption.DeleteProject;
 
             // A value with no colon is taken as relative and joined to the current directory, e.g.
@@ -176,5 +177,26 @@
 
             return CommandOption.UnKnown;
         }
+
+        /// <summary>
+        /// Prefixes accepted for the input, tmp and delete switches. The backslash is left out
+        /// because a value such as "\tmp" is also a path from the root of the current drive.
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = new string[] { "/", "-" };
+
+        /// <summary>
+        /// True when commandValue is switchName written with one of SwitchPrefixes, ignoring case
+        /// through ToLower, so "-TMP" and "/tmp" both match "tmp".
+        /// </summary>
+        private static bool IsSwitch(string commandValue, string switchName)
+        {
+            string lowerValue = commandValue.ToLower();
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if ((prefix + switchName).Equals(lowerValue))
+                    return true;
+            }
+            return false;
+        }
     }
 }
